World event rewards on the results screen do not survive being switched off partway. If a slot is disabled or destroyed while its reward is being received, every slot ignores taps from then on, including slots on later results screens. A slot switched off during its reveal never becomes tappable, and one switched off while waiting for a tap comes back without its pulse.

An interrupted slot should never block the others. When it comes back it should be tappable again if its chest was not opened yet, or show its reward as received if it was. No chest may open twice.

The root of the trouble is the static flag isRewarding. OnTapped sets it to true just before it calls ReceiveReward, and it goes back to false only in the last lines of ReceiveReward_Routine, after the final half-second wait. Everything between those two points is assumed to run to the end. In Unity that assumption is weak, because deactivating a GameObject stops the coroutines running on it, and destroying it does the same.

When that happens mid-reward, nobody resets the flag. Being static, it also outlives the slot and the screen. The owning screen holds an array of these slots in RewardSlots, so one interrupted slot silences all its neighbours, and the next results screen inherits the same dead state.

A concrete case: slot A is tapped, and its object is deactivated 0.1 seconds into the 0.3 second fade. Under the present lines isRewarding is true and stays true. A tap on slot B reaches the isRewarding check and returns. A itself, when reactivated, hits the same check, and its tap prompt has already been hidden at the start of the routine, so the player sees nothing to do and nothing that works.

The reveal has a quieter version of the same fault. CanReceiveReward becomes true only after the one second wait that follows the pop of the loot icon. If the slot goes off half a second into that wait, the routine ends there, CanReceiveReward stays false, and nothing in the component picks the reveal up again. A slot that had already finished its reveal keeps CanReceiveReward, but the pulse coroutine is gone after a deactivation.

The smallest repair would be to clear the flag in OnDisable. That unblocks the other slots but leaves the interrupted one stranded with a half-faded icon and no prompt, and it lets any slot clear a flag that another one set. I prefer to store the slot that is rewarding instead of a bool. Then a slot gives back only a turn it actually holds, and since Unity treats a destroyed object as equal to null, a destroyed owner cannot block anyone either.

To resume properly, the slot has to know how far it got, and the two public bools do not say enough. CanReceiveReward is true both while waiting for a tap and while the chest is up, and the difference between those matters most. So I add a private phase with six values: Hidden, Revealing, Ready, FadingOut, ChestOpened and Received. Being a field, it survives deactivation, which the coroutines do not. The public fields keep their names and meaning for whoever reads them.

OnEnable then decides from the phase. Revealing, Ready and FadingOut all mean that the chest has not been shown, so the slot settles on the loot icon and becomes tappable. ChestOpened means that the modal has been handed the chest, so the slot settles on the reward's own icon and is finished. Hidden and Received need nothing, which also keeps the first activation of a fresh slot free of side effects, because the phase starts as Hidden.

Treating ChestOpened as received is a deliberate choice. The alternative is to wait again for the modal's callback, but if the modal is closed together with the screen, that callback may never arrive and the slot would hang once more. Reopening the chest is worse, since the player would see the same reward twice. The cost is that a slot which returns while its modal is still up shows its icon a little early. Taps behind an open modal are probably blocked by the modal itself, though that is still to be checked.

OnDisable does very little on purpose: it stops the coroutines and gives back the turn. Stopping them explicitly matters because disabling only the component leaves coroutines alive, and then OnEnable would start a second pulse beside the first. I leave all the visual work to OnEnable, because OnDisable also runs during teardown, when the icons may already be destroyed and toggling child objects is unsafe.

Tweens are a separate matter, since LeanTween drives them from its own update and they do not stop with the slot. If the slot comes back quickly, an old fade towards zero could still be running and would override the settled look. So the settling step cancels tweens on both icons first, then sets the icon, the opacities and a scale of one. DisplayUtils.SetAlpha has to act on the same opacity that the tweens change; I expect it does, but it is worth confirming on a device.

ShowRewards_Routine and ReceiveReward_Routine are public, so another component could be running them as its own coroutine, and StopAllCoroutines on the slot does not reach those. For that case each routine checks the phase after its waits. If the slot has already been brought to Ready by OnEnable, a leftover reveal must not replay the pop or enable tapping a second time, and a leftover receive must not open the chest. In an uninterrupted run the phase always matches, so these checks let everything through.

Back to the first example with the new lines: A is in FadingOut and rewardingSlot is A. Deactivation runs OnDisable, which sees that the holder is this slot and sets rewardingSlot to null. A tap on B now passes the check and makes B the holder. When A is reactivated, it shows the loot icon at full opacity and scale one, its phase is Ready and it pulses. A tap on it is ignored while B is busy and accepted afterwards.

With the second example, a slot switched off half a second into the last reveal wait, the phase is Revealing. Reactivation settles the icon, sets CanReceiveReward to true and starts the pulse, so the player can tap at once without sitting through the reveal again. And if A is switched off after its modal opened, it returns with HasReceivedReward true and the icon for its RewardId, and further taps do nothing.

Tests should pin down the shared state first: interrupt one slot during the fade and assert that another accepts a tap, then do the same by destroying it. After that I want one case per phase, deactivating and reactivating the slot and checking CanReceiveReward, HasReceivedReward and the number of times the chest modal is shown, which must never exceed one per slot. A last case should disable a slot that does not hold the turn while another one is receiving, and confirm that a third still cannot be tapped. An uninterrupted run keeps the same waits and tweens.

@@ -29,9 +29,26 @@
 
     /// <summary>
     /// Static, so it is shared by every instance: a tap on any reward is ignored while another is
-    /// being received.
-    /// </summary>
-    private static bool isRewarding = false;
+    /// being received. It holds the slot itself, so that only this slot can give the turn back.
+    /// </summary>
+    private static BattleResults_WorldEvent_Reward rewardingSlot = null;
+
+    /// <summary>
+    /// How far the reward has come. Unlike the routines, it survives the object being switched
+    /// off, so OnEnable can tell what was cut short.
+    /// </summary>
+    private enum RewardPhase
+    {
+        Hidden,
+        Revealing,
+        Ready,
+        FadingOut,
+        ChestOpened,
+        Received
+    }
+
+    private RewardPhase phase = RewardPhase.Hidden;
+
     /// <summary>
     /// Set by NextSequence, the chest modal callback. It is cleared just before the modal opens so
     /// an earlier true cannot skip the wait.
@@ -51,6 +68,73 @@
         ProgressBar.value = 0f;
     }
 
+    private void OnEnable()
+    {
+        switch (phase)
+        {
+            case RewardPhase.Revealing:
+            case RewardPhase.Ready:
+            case RewardPhase.FadingOut:
+                // The chest has not been shown yet, so the slot waits for a tap (again).
+                SettleIcon(WorldEventReward.Loot);
+                BecomeReady();
+                break;
+
+            case RewardPhase.ChestOpened:
+                // The chest must not open twice, and its callback may never come any more.
+                SettleIcon((WorldEventReward)cachedReward.RewardId);
+                FinishReward();
+                break;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the routines running beside the resumed ones.
+        // The visuals are left to OnEnable, as this also runs while the screen is torn down.
+        StopAllCoroutines();
+        ReleaseTurn();
+    }
+
+    /// <summary>
+    /// Puts the icons straight into their resting state, without any leftover tween.
+    /// </summary>
+    private void SettleIcon(WorldEventReward icon)
+    {
+        LeanTween.cancel(BaseRewardIcon.gameObject);
+        LeanTween.cancel(ActionRewardIcon.gameObject);
+
+        DisplayUtils.SetWorldEventRewardIcon(icon, BaseRewardIcon);
+        DisplayUtils.SetAlpha(BaseRewardIcon, 1f);
+        DisplayUtils.SetAlpha(ActionRewardIcon, 0f);
+
+        BaseRewardIcon.transform.localScale = Vector3.one;
+    }
+
+    private void BecomeReady()
+    {
+        phase = RewardPhase.Ready;
+
+        // This enables OnTapped and keeps the pulse loop running.
+        CanReceiveReward = true;
+        StartCoroutine(PulseReward_Routine());
+    }
+
+    private void FinishReward()
+    {
+        phase = RewardPhase.Received;
+        ReleaseTurn();
+        HasReceivedReward = true;
+    }
+
+    private void ReleaseTurn()
+    {
+        if (rewardingSlot == this)
+        {
+            rewardingSlot = null;
+        }
+    }
+
     public void Set(BattleRewardModel reward)
     {
         cachedReward = reward;
@@ -68,6 +152,8 @@
 
     public IEnumerator ShowRewards_Routine()
     {
+        phase = RewardPhase.Revealing;
+
         Requirement.SetActive(false);
         RequirementHeader.SetActive(false);
 
@@ -85,6 +171,12 @@
         LeanTween.scale(RequirementHeader.gameObject, Vector3.one * 1.3f, 0.2f);
 
         yield return new WaitForSeconds(0.2f);
+
+        // Another component may run this routine, so OnEnable can have finished the reveal already.
+        if (phase != RewardPhase.Revealing)
+        {
+            yield break;
+        }
 
         DisplayUtils.SetWorldEventRewardIcon(WorldEventReward.Loot, BaseRewardIcon);
 
@@ -95,9 +187,10 @@
 
         yield return new WaitForSeconds(1f);
 
-        // This enables OnTapped and keeps the pulse loop running.
-        CanReceiveReward = true;
-        StartCoroutine(PulseReward_Routine());
+        if (phase == RewardPhase.Revealing)
+        {
+            BecomeReady();
+        }
     }
 
     public IEnumerator PulseReward_Routine()
@@ -119,12 +212,22 @@
 
     public IEnumerator ReceiveReward_Routine()
     {
+        phase = RewardPhase.FadingOut;
+
         TapToOpen.SetActive(false);
 
         LeanTween.alpha(BaseRewardIcon.gameObject, 0f, 0.3f);
         LeanTween.scale(BaseRewardIcon.gameObject, new Vector3(1.5f, 1.5f, 1f), 0.3f);
 
         yield return new WaitForSeconds(0.3f);
+
+        // The slot was switched off and on during the fade and waits for a new tap.
+        if (phase != RewardPhase.FadingOut)
+        {
+            yield break;
+        }
+
+        phase = RewardPhase.ChestOpened;
 
         // Reset before the modal opens, so the wait below only ends on this modal's callback.
         sequenceReady = false;
@@ -144,8 +247,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        isRewarding = false;
-        HasReceivedReward = true;
+        FinishReward();
     }
 
     private void NextSequence()
@@ -167,12 +269,12 @@
             return;
         }
 
-        if (isRewarding)
+        if (rewardingSlot != null)
         {
             return;
         }
 
-        isRewarding = true;
+        rewardingSlot = this;
         ReceiveReward();
     }
 }
